The 3.0.0 upgrade step writes its column additions as long SQL strings. Every new oplata and uslugodawca column repeats its full type and names its predecessor by hand, so inserting, renaming or moving one column also means correcting its neighbour, and a slip gives a wrong column order or a failing statement during a customer's upgrade. State each shared type and each run of columns only once, with the positions following from the listed order. The SQL sent to the database must stay exactly as it is today.

The oplata statement adds eleven columns, and each of them spells out the same four things: the IF NOT EXISTS clause, the name, the type with its default, and the AFTER position. Only the name really differs from one to the next. Three are CHAR(1) flags defaulting to 'N', eight are BIGINT(20) ids defaulting to '0', and nearly every AFTER simply repeats the name just before it. The uslugodawca statement follows the same pattern with two VARCHAR(255) columns.

The weak point is that the order is stated twice, once by the sequence of clauses and once by the AFTER names, and nothing keeps the two in agreement. If I put a column between id_klienta_do_ug and id_klienta_do_os and forget to change the latter's AFTER, the server accepts it and places the columns in a different order from the one the text suggests. If I rename a column and miss the following clause, AFTER points at a column that does not exist and the whole ALTER fails. The existing comment also glosses over a detail: it says each new column follows the previous one, yet do_zestawienia_os goes after do_zestawienia_ug, not after pcc_od_s_kap.

I therefore want a small private helper that takes an anchor column, a definition and the names in order, and derives each AFTER from the name before it. The oplata statement becomes three such groups. The first puts pcc_od_s_kap after do_zestawienia_pcc, the second starts the remaining flags at do_zestawienia_ug, and the third hangs the ids on do_zestawienia_odkw. This makes the break in the chain visible. The anchors are still written by hand, but there is one per group instead of one per column. The two types used by oplata become constants, while the VARCHAR definition is used by a single call and can stay there.

Issuing one ALTER per column would make the strings shorter too, but it would change how many statements the step produces and might rebuild the table repeatedly on a large database. I prefer to keep one statement per table. A general column-describing class is also more than two statements need, and since this concerns only this step, the helper stays private here.

Take the second group. Today the text reads "ADD COLUMN IF NOT EXISTS do_zestawienia_os CHAR(1) NOT NULL DEFAULT 'N' AFTER do_zestawienia_ug, " followed by the same clause for do_zestawienia_odkw ending in AFTER do_zestawienia_os. With the anchor do_zestawienia_ug and those two names, the helper uses the anchor for index 0 and the preceding name for index 1, which gives the same characters, joined by the same comma and space. For uslugodawca, user_kars lands after private_key_name and pass_kars after user_kars, as now. A partly upgraded table is treated as before, because every clause keeps IF NOT EXISTS and a skipped column is already there for the next AFTER to refer to.

DBTools adds the result of Create to its own list of statements, so that method keeps its signature and callers should notice nothing. The useful test compares both ALTER strings with their present text character for character, since a missing space between definition and AFTER, or a wrong anchor at a group boundary, is the likeliest mistake. It should look particularly at pcc_od_s_kap, do_zestawienia_os and id_klienta_do_sd, where each group begins.

@@ -15,6 +15,9 @@
     /// </summary>
     public sealed class UpdateDataBaseVersion3_0_0 : DataBaseQueries
     {
+        private const string FlagColumn = "CHAR(1) NOT NULL DEFAULT 'N'";
+        private const string IdColumn = "BIGINT(20) NOT NULL DEFAULT '0'";
+
         public UpdateDataBaseVersion3_0_0()
         {
             queries = new Queries();
@@ -23,24 +26,18 @@
             queries.AddRange(CreateTercTable.Create());
             queries.AddRange(CreatePowKlientTercTable.Create());
 
-            // The AFTER clauses chain each new column after the previous one, giving the column
-            // order of CreateOplataTable; IF NOT EXISTS skips any column already present, so a
-            // partly upgraded table is still accepted.
-            queries.Add("ALTER TABLE oplata ADD COLUMN IF NOT EXISTS pcc_od_s_kap CHAR(1) NOT NULL DEFAULT 'N' AFTER do_zestawienia_pcc, " +
-                "ADD COLUMN IF NOT EXISTS do_zestawienia_os CHAR(1) NOT NULL DEFAULT 'N' AFTER do_zestawienia_ug, " +
-                "ADD COLUMN IF NOT EXISTS do_zestawienia_odkw CHAR(1) NOT NULL DEFAULT 'N' AFTER do_zestawienia_os, " +
-                "ADD COLUMN IF NOT EXISTS id_klienta_do_sd BIGINT(20) NOT NULL DEFAULT '0' AFTER do_zestawienia_odkw, " +
-                "ADD COLUMN IF NOT EXISTS id_klienta_do_pcc BIGINT(20) NOT NULL DEFAULT '0' AFTER id_klienta_do_sd, " +
-                "ADD COLUMN IF NOT EXISTS id_klienta_do_ug BIGINT(20) NOT NULL DEFAULT '0' AFTER id_klienta_do_pcc, " +
-                "ADD COLUMN IF NOT EXISTS id_klienta_do_os BIGINT(20) NOT NULL DEFAULT '0' AFTER id_klienta_do_ug, " +
-                "ADD COLUMN IF NOT EXISTS id_klienta_do_odkw BIGINT(20) NOT NULL DEFAULT '0' AFTER id_klienta_do_os, " +
-                "ADD COLUMN IF NOT EXISTS id_klienta_pl_os BIGINT(20) NOT NULL DEFAULT '0' AFTER id_klienta_do_odkw, " +
-                "ADD COLUMN IF NOT EXISTS id_terc_sd BIGINT(20) NOT NULL DEFAULT '0' AFTER id_klienta_pl_os, " +
-                "ADD COLUMN IF NOT EXISTS id_terc_pcc BIGINT(20) NOT NULL DEFAULT '0' AFTER id_terc_sd");
+            // Each group starts after the column named first, giving the column order of
+            // CreateOplataTable.
+            queries.Add("ALTER TABLE oplata " + string.Join(", ",
+                AddColumns("do_zestawienia_pcc", FlagColumn, "pcc_od_s_kap"),
+                AddColumns("do_zestawienia_ug", FlagColumn, "do_zestawienia_os", "do_zestawienia_odkw"),
+                AddColumns("do_zestawienia_odkw", IdColumn, "id_klienta_do_sd", "id_klienta_do_pcc",
+                    "id_klienta_do_ug", "id_klienta_do_os", "id_klienta_do_odkw", "id_klienta_pl_os",
+                    "id_terc_sd", "id_terc_pcc")));
             // Adds the KARS login columns in the position CreateUslugodawcaTable gives them, right
             // after private_key_name.
-            queries.Add("ALTER TABLE uslugodawca ADD COLUMN IF NOT EXISTS user_kars VARCHAR(255) NOT NULL DEFAULT '' AFTER private_key_name, " +
-                "ADD COLUMN IF NOT EXISTS pass_kars VARCHAR(255) NOT NULL DEFAULT '' AFTER user_kars");
+            queries.Add("ALTER TABLE uslugodawca " +
+                AddColumns("private_key_name", "VARCHAR(255) NOT NULL DEFAULT ''", "user_kars", "pass_kars"));
 
             queries.Add(Plik.Query_CreateTeable());
             // CreateZestSD2Table, CreateKodUSTable and CreatePowiazanieKartaKlientTable issue
@@ -50,6 +47,20 @@
             queries.AddRange(CreatePowiazanieKartaKlientTable.Create());
         }
 
+        // Builds the ADD COLUMN clauses for columns sharing one definition: the first goes after
+        // the given column, each next one after its predecessor. IF NOT EXISTS skips any column
+        // already present, so a partly upgraded table is still accepted.
+        private static string AddColumns(string after, string definition, params string[] columns)
+        {
+            string[] clauses = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                clauses[i] = "ADD COLUMN IF NOT EXISTS " + columns[i] + " " + definition +
+                    " AFTER " + (i == 0 ? after : columns[i - 1]);
+            }
+            return string.Join(", ", clauses);
+        }
+
         public static Queries Create()
         {
             return new UpdateDataBaseVersion3_0_0().Queries;
